The restriction collection can be filled by control identifier but not questioned or corrected by it. Code that wants to know whether a button already has a restriction must search the list itself, and a form that receives a prefilled collection has no direct way to lift the entries for one control. We want to ask the collection whether an identifier has an entry, get all its entries, and drop the entries for one or more identifiers, learning how many went. Matching must be exact, as callers compare today. Adding must behave as before, including keeping repeated entries.

AppUserPermissionRestrictionsCollection is a plain List of ControlIdentPermissionRightPair with one convenience on top: an Add that takes a permission, a right and any number of identifiers, and appends one pair for each. Writing is therefore phrased in terms of controls, while everything else falls back to the general list members, which know only about whole pairs and predicates. The identifier is what a caller has in hand, yet the type offers nothing that accepts one except for adding.

That gap already costs something. The permission control helper asks whether a tool has an entry by running Any with a delegate that compares ControlIdentifier to the tool's key. The document list base form also passes a restrictions collection into an overridable toolbar method, so a derived form probably wants at times to relax or replace what is already in it. To do that now it has to write its own predicate, and each such predicate decides for itself what counts as the same control.

I put the comparison in one place, an AppliesTo method on the pair, and build three collection members on it: HasRestrictionFor, GetFor and RemoveFor. The comparison is the ordinary string equality the helper uses, so it is case sensitive and does no trimming. Ignoring case would be friendlier on the surface, but the new answer could then differ from the one the helper computes for the same key. I state the exact match in the comment on ControlIdentifier, since that is where someone choosing an identifier will look.

The alternative the code suggests is a dictionary keyed by identifier. I reject it because the type is publicly a List, and because Add does not prevent the same identifier from appearing more than once. Two pairs for one button with different permissions may well be deliberate, and a keyed structure would have to merge them or refuse one. For the same reason I do not make Add replace existing pairs; its comment now says that they stay, and points to RemoveFor for anyone who wants a replacement. The inherited Exists, FindAll and RemoveAll do the searching, so no new import is needed.

Take a collection filled by adding permission P with right None for "btnStart" and "btnStop", then permission Q with None for "btnStart". Under the present lines that gives three pairs, and finding the "btnStart" ones takes a handwritten predicate. With the new members the list still holds the same three pairs in the same order. HasRestrictionFor("btnStart") is true and HasRestrictionFor("btnstart") is false. GetFor("btnStart") returns two pairs, P first and then Q. RemoveFor("btnStart") returns 2 and leaves only the "btnStop" pair.

A few edges deserve care. GetFor gives an empty list for an unknown identifier, so callers can loop without a check. The list it returns is new, but the pairs in it are the same objects, so setting Right on one of them also changes the entry in the collection; the comment says so. RemoveFor with no identifiers returns 0, and naming the same identifier twice does not count its pairs twice, because the second pass finds nothing left. HasRestrictionFor only says that an entry exists, not that the current user lacks the right, and I spell that out because the name could be read the other way.

A test should pin down the three-pair example above: the count after adding, the order from GetFor, the returned number, and the surviving pair. It should also cover an identifier differing only in case, an unknown one, and a removal naming two identifiers at once. The helper can move to HasRestrictionFor later; nothing forces it to, since its own predicate gives the same result.

@@ -24,7 +24,7 @@
             this.Right = x_Right;
         }
         /// <summary>
-        /// ControlIdentifier of the toolmenu or control
+        /// ControlIdentifier of the toolmenu or control. It is matched exactly, including case.
         /// </summary>
         public string ControlIdentifier { get; set; }
 
@@ -39,6 +39,14 @@
         public AppUsersAccessRight Right { get; set; }
 
         /// <summary>
+        /// True if this pair belongs to the control with the given identifier.
+        /// </summary>
+        public bool AppliesTo(string x_ControlIdentifier)
+        {
+            return this.ControlIdentifier == x_ControlIdentifier;
+        }
+
+        /// <summary>
         /// Example output: "btnStart -- AccessToAuctionStudio: None".
         /// </summary>
         public override string ToString()
@@ -47,13 +55,15 @@
         }
     }
     /// <summary>
-    /// A List of permissions with corelation to a tool identifier
+    /// A List of permissions with corelation to a tool identifier.
+    /// One identifier can have several entries.
     /// </summary>
     public class AppUserPermissionRestrictionsCollection : List<ControlIdentPermissionRightPair>
     {
         /// <summary>
         /// Adds one pair per identifier, all with the same permission and right. An empty
-        /// identifier list adds nothing.
+        /// identifier list adds nothing. Pairs already present for an identifier stay in the
+        /// list; call <see cref="RemoveFor"/> first to replace them.
         /// </summary>
         public void Add(AppUsersPermissions x_Permissions, AppUsersAccessRight x_Right, params string[] x_ControlIdentifiers)
         {
@@ -62,5 +72,36 @@
                 this.Add(new ControlIdentPermissionRightPair(ident, x_Permissions, x_Right));
             }
         }
+
+        /// <summary>
+        /// True if at least one pair exists for the identifier. This does not tell whether
+        /// the current user has the right.
+        /// </summary>
+        public bool HasRestrictionFor(string x_ControlIdentifier)
+        {
+            return this.Exists(pair => pair.AppliesTo(x_ControlIdentifier));
+        }
+
+        /// <summary>
+        /// Returns all pairs of the identifier in list order, or an empty list. The pairs are
+        /// the ones held by this collection, not copies.
+        /// </summary>
+        public List<ControlIdentPermissionRightPair> GetFor(string x_ControlIdentifier)
+        {
+            return this.FindAll(pair => pair.AppliesTo(x_ControlIdentifier));
+        }
+
+        /// <summary>
+        /// Removes all pairs of the given identifiers and returns how many were removed.
+        /// </summary>
+        public int RemoveFor(params string[] x_ControlIdentifiers)
+        {
+            int removed = 0;
+            foreach (string ident in x_ControlIdentifiers)
+            {
+                removed += this.RemoveAll(pair => pair.AppliesTo(ident));
+            }
+            return removed;
+        }
     }
 }
